A liquidation can only grow today. Once a visit or a movement has been recorded there is no way to take it back, short of rebuilding the whole structure. Changing ids also breaks the links between tables. If a visit's id or a movement's folio changes, the movements and the sale and payment rows still carry the old text and end up orphaned in the saved XML.

Wanted:
- Removing a visit also removes its movements and their detail rows.
- Removing a movement also removes its detail rows.
- A movement's detail rows can be cleared on their own.
- Id changes carry over to the dependent rows.
- The file and the visit and movement counts reflect the result.

The class keeps five string-typed tables in one DataSet. The only thing that ties a movement to its visit is the text in the Movements table's IdVisit column. The only thing that ties a sale row or payment row to its movement is the text in their IdMovement column. No keys or relations are defined, so the DataSet itself never keeps those links in step. Every operation today either appends a row or overwrites one in place, and apart from LoadXml clearing the LiquidationFolio rows, nothing ever takes a row out. The only ways to drop data are VRFileSchema, which throws away everything, and LoadXml(DataSet), which replaces the whole DataSet.

This leaves two gaps. The first is removal. A visit recorded by mistake, or a sale that has to be cancelled, stays in the liquidation forever, and each save writes it back out. The second is renaming. UpdateVisit overwrites the visit's IdVisit with the current field, but the movements that pointed at the old id keep it. UpdateMovement is worse, because it routinely changes IdMovement: it writes the folio chosen by movementType over whatever was there. Suppose a movement was added with IdMovement "VTA0100" and sale rows tagged "VTA0100", as the test flow does. Now UpdateMovement(0) runs with MovementType Sale and SaleFolio "VTA0101". The movement row becomes "VTA0101", but its sale row still says "VTA0100". After the save, the XML holds a sale row that belongs to no movement.

For renaming, I read the row's current id before any assignment and compare it with the value the row holds after the update. When they differ, I rewrite the dependent column wherever it equals the old text. For visits that is Movements.IdVisit. For movements it is SaleRows.IdMovement and PaymentRows.IdMovement.

I read the new value back from the row instead of using the field. In UpdateMovement the new id depends on the switch, and a movementType outside the five cases leaves IdMovement untouched. Reading back makes that case a no-op without repeating the switch.

The shared helper skips an empty old value. A row can legitimately have an empty id: AddSaleRows with an unmatched movementType adds rows with no movement id. If the helper did not skip empty values, a later rename would wrongly claim every such row for the new folio.

Reading the old id first also keeps the failure behaviour. An out-of-range rowNumber still throws before anything is changed or saved. The read now throws instead of the first assignment, and I update the UpdateVisit comment to say so.

For removal I add three public operations.
- Removing a visit deletes every Visits row with that IdVisit. It then walks Movements and, for each movement of that visit, removes its sale and payment rows before removing the movement itself.
- Removing a movement deletes the movement rows with that IdMovement and their sale and payment rows.
- Clearing a movement's detail deletes only its sale and payment rows. This lets a caller replace a sale's articles by clearing them and calling AddSaleRows again, without leaving stale rows behind.

The first two recount movementsNumber and visitsNumber in the same way LoadXml counts them, then save through the same INI path pattern the Update methods use. The detail clear only saves, since neither count changes. Each returns how many rows it took out. When nothing matches, nothing changes and no file is written, which avoids rewriting the XML for a no-op.

I remove rows with Rows.RemoveAt, walking from the end of the table. DataRow.Delete would only mark rows as deleted while keeping them in Rows.Count. It would also make them throw on access, which would break GetVisit, GetNumberRowVisit and the counts, all of which iterate Rows directly. Walking backwards avoids the index shift that removing inside a forward loop would cause. I also cannot use foreach, because it fails when the collection changes.

I considered reusing GetVisit or GetNumberRowVisit to find the rows. Both stop at the first match, and duplicate ids are accepted by this structure, so removal would leave duplicates behind. GetNumberRowVisit also returns the row count when nothing matches, which is an easy value to misuse as a position. A text-matching loop over all rows is more faithful to how the tables are actually linked.

Another option would be to add real DataRelations with cascade rules. That would change the DataSet schema every caller builds with VRFileSchema or passes into LoadXml(DataSet). Constraints would also start rejecting data that loads fine today, such as movements whose visit is missing. So I keep the links textual and enforce them in code.

Empty or null ids are rejected up front by the two removal methods and the detail clear. Otherwise RemoveMovement("") would delete every movement that never got an id. A null id cannot match anything anyway, because every comparison goes through ToString().

Two limits remain. If two movements share a folio and belong to different visits, removing one visit also removes the shared folio's sale rows. Folios are meant to be unique, so I accept that. A visit's MovementNumber is not recomputed when one of its movements is removed. That column comes from the caller-set MovementsCount, whose meaning this class does not own, so the caller updates it through UpdateVisit as before.

Removal changes row positions. Any index obtained earlier from GetNumberRowVisit must be looked up again before UpdateVisit or UpdateMovement is called.

When LoadXml(DataSet) was used, removals act on the caller's DataSet, because it is held by reference. This matches how Add and Update already behave. The control that loads a DataSet and then checks MovementsNumber keeps working, and now sees an accurate count after a removal.

Take a worked example: one visit "1", one movement "VTA0100" with IdVisit "1", and one sale row tagged "VTA0100". Removing visit "1" returns 1 and leaves all three tables empty. MovementsNumber and VisitsNumber both become 0. Today the same data could not be pared down at all.

With the same data, calling UpdateVisit(0) with IdVisit "2" now also changes the movement's IdVisit to "2". Before, the movement would have stayed on "1", pointing at a visit that no longer exists.

Several field and header comments become false with these changes. The visitsNumber comment says only LoadXml sets it, and the movementsCount comment says movementsNumber is set by LoadXml. The file header says only the Update methods and AddPaymentRows rewrite the file. I fix all three, and extend the UpdateMovement comment to describe the carried-over folio.

Tests should pin down several behaviours:
- The UpdateMovement folio change moves sale and payment rows from "VTA0100" to "VTA0101".
- An unmatched movementType leaves the rows alone.
- Removing a visit cascades through movements to sale and payment rows and leaves other visits' data intact.
- Removing an unknown or empty id returns 0 and leaves every table unchanged.
- The counts match Rows.Count after each removal.

@@ -5,7 +5,9 @@
  * into a new row or an existing row. The Update methods and AddPaymentRows then rewrite the whole
  * DataSet to a file named after liquidationFolio, in a directory read from an INI setting. LoadXml
  * brings a saved DataSet back and recounts its visits and movements. The tables are tied together
- * only by matching IdVisit and IdMovement text.
+ * only by matching IdVisit and IdMovement text. The Remove methods take a visit or movement out
+ * together with the rows that name it, recount and rewrite the file, and UpdateVisit and
+ * UpdateMovement carry a changed id over to those rows, so the links stay whole.
  */
 using System;
 using System.Data;
@@ -35,7 +37,7 @@
         private string paymentFolio;
         private string idVisit;
         /// <summary>
-        /// Set in this class only by LoadXml, to the number of Visits rows.
+        /// Set in this class by LoadXml and by the Remove methods, to the number of Visits rows.
         /// </summary>
         private int visitsNumber;
         private DateTime visitDate;
@@ -45,7 +47,8 @@
         private string note;
         /// <summary>
         /// Written to a visit's MovementNumber column by AddNewVisit and UpdateVisit. It is
-        /// separate from movementsNumber, which LoadXml sets to the Movements row count.
+        /// separate from movementsNumber, which LoadXml and the Remove methods set to the
+        /// Movements row count. Removing a movement does not change it.
         /// </summary>
         private int movementsCount;
         private string idMovement;
@@ -288,7 +291,8 @@
             movementsStructure = new DataSet("StructTransation");
 
             // No keys or relations are defined, so duplicate ids are accepted and nothing checks
-            // that a movement's IdVisit matches an existing visit.
+            // that a movement's IdVisit matches an existing visit. Removals and id changes follow
+            // these text links in code instead.
             movementsStructure.Tables.Add("LiquidationFolio");
             movementsStructure.Tables.Add("Visits");
             movementsStructure.Tables.Add("Movements");
@@ -476,8 +480,9 @@
         public void UpdateVisit(int rowNumber)
         {
             // rowNumber is a position in the Visits table, such as the one GetNumberRowVisit
-            // returns. If it is out of range, the first assignment throws and nothing changes or
-            // is saved.
+            // returns. If it is out of range, reading the current id throws and nothing changes or
+            // is saved. A changed IdVisit is carried over to the movements that named the old one.
+            string oldIdVisit = this.movementsStructure.Tables["Visits"].Rows[rowNumber]["IdVisit"].ToString();
             this.movementsStructure.Tables["Visits"].Rows[rowNumber]["IdVisit"] = this.idVisit;
             this.movementsStructure.Tables["Visits"].Rows[rowNumber]["IdClient"] = this.idClient;
             this.movementsStructure.Tables["Visits"].Rows[rowNumber]["IdSeller"] = this.idSeller;
@@ -487,6 +492,8 @@
             this.movementsStructure.Tables["Visits"].Rows[rowNumber]["Report"] = this.report;
             this.movementsStructure.Tables["Visits"].Rows[rowNumber]["Note"] = this.note;
             this.movementsStructure.Tables["Visits"].Rows[rowNumber]["MovementNumber"] = this.movementsCount;
+            this.RenameReference("Movements", "IdVisit", oldIdVisit,
+                this.movementsStructure.Tables["Visits"].Rows[rowNumber]["IdVisit"].ToString());
             string Path = FunctionStatic.ReadIni("VTA EN RUTA", "PATHXML", Application.StartupPath);
             this.SaveFile(Path + "\\");
         }
@@ -497,6 +504,9 @@
             // written, then cleared again for ArticleChange and ArticleReturn. For example, a
             // CollectMoney movement paid in cash ends with MovementType 3, IdMovement set to
             // paymentFolio, SaleAmount kept and PaymentForm empty.
+            // The folio written below may replace the movement's id. The old id is kept so the
+            // sale and payment rows tagged with it can follow the movement to its new id.
+            string oldIdMovement = this.movementsStructure.Tables["Movements"].Rows[rowNumber]["IdMovement"].ToString();
             this.movementsStructure.Tables["Movements"].Rows[rowNumber]["IdVisit"] = this.idVisit;
             this.movementsStructure.Tables["Movements"].Rows[rowNumber]["SaleAmount"] = this.saleAmount;
             this.movementsStructure.Tables["Movements"].Rows[rowNumber]["PaymentForm"] = DBNull.Value;
@@ -528,6 +538,11 @@
                     this.movementsStructure.Tables["Movements"].Rows[rowNumber]["PaymentForm"] = (paymentForm == PaymentsForms.Cash) ? 0 : 1;
                     break;
             }
+            // A movementType outside the five cases leaves IdMovement as it was, so nothing is
+            // renamed then.
+            string newIdMovement = this.movementsStructure.Tables["Movements"].Rows[rowNumber]["IdMovement"].ToString();
+            this.RenameReference("SaleRows", "IdMovement", oldIdMovement, newIdMovement);
+            this.RenameReference("PaymentRows", "IdMovement", oldIdMovement, newIdMovement);
             // The file is rewritten after every update, so the saved XML always reflects the last
             // change.
             string Path = FunctionStatic.ReadIni("VTA EN RUTA", "PATHXML", Application.StartupPath);
@@ -545,6 +560,69 @@
             this.SaveFile(Path + "\\");
         }
 
+        /************ Eliminamos una visita *************/
+        public int RemoveVisit(string idVisit)
+        {
+            // Removes every visit with this IdVisit, every movement whose IdVisit matches and the
+            // sale and payment rows of those movements, then recounts and rewrites the file.
+            // Returns the number of visit rows removed. When none match, or the id is empty,
+            // nothing changes and no file is written. Row positions shift, so indexes from
+            // GetNumberRowVisit must be looked up again afterwards.
+            if (String.IsNullOrEmpty(idVisit))
+            {
+                return 0;
+            }
+            int removed = this.RemoveRows("Visits", "IdVisit", idVisit);
+            if (removed == 0)
+            {
+                return 0;
+            }
+            DataTable movements = movementsStructure.Tables["Movements"];
+            for (int i = movements.Rows.Count - 1; i >= 0; i--)
+            {
+                if (movements.Rows[i]["IdVisit"].ToString() == idVisit)
+                {
+                    this.RemoveMovementDetail(movements.Rows[i]["IdMovement"].ToString());
+                    movements.Rows.RemoveAt(i);
+                }
+            }
+            this.RecountAndSave();
+            return removed;
+        }
+        /************ Eliminamos un movimiento *************/
+        public int RemoveMovement(string idMovement)
+        {
+            // Removes every movement with this IdMovement together with its sale and payment rows,
+            // then recounts and rewrites the file. The visit's MovementNumber is left as the caller
+            // last set it. Returns the number of movement rows removed. When none match, or the
+            // id is empty, nothing changes and no file is written.
+            if (String.IsNullOrEmpty(idMovement))
+            {
+                return 0;
+            }
+            int removed = this.RemoveRows("Movements", "IdMovement", idMovement);
+            if (removed == 0)
+            {
+                return 0;
+            }
+            this.RemoveMovementDetail(idMovement);
+            this.RecountAndSave();
+            return removed;
+        }
+        /************ Eliminamos el detalle de un movimiento *************/
+        public int RemoveMovementRows(string idMovement)
+        {
+            // Removes only the sale and payment rows tagged with idMovement and keeps the movement,
+            // so its articles or payments can be added again. Returns how many rows were removed
+            // and rewrites the file only when there were any.
+            int removed = this.RemoveMovementDetail(idMovement);
+            if (removed > 0)
+            {
+                string Path = FunctionStatic.ReadIni("VTA EN RUTA", "PATHXML", Application.StartupPath);
+                this.SaveFile(Path + "\\");
+            }
+            return removed;
+        }
         /************ Generamos archivo XML *************/
         public void SaveFile()
         {
@@ -639,6 +717,68 @@
             this.visitsNumber = this.movementsStructure.Tables["Visits"].Rows.Count;
         }
 
+        /// <summary>
+        /// Removes the sale and payment rows of one movement without saving. An empty id removes
+        /// nothing, so rows that never had a movement id are not taken.
+        /// </summary>
+        private int RemoveMovementDetail(string idMovement)
+        {
+            if (String.IsNullOrEmpty(idMovement))
+            {
+                return 0;
+            }
+            return this.RemoveRows("SaleRows", "IdMovement", idMovement)
+                + this.RemoveRows("PaymentRows", "IdMovement", idMovement);
+        }
+        /// <summary>
+        /// Removes every row whose column text equals value and returns how many were removed.
+        /// Rows are taken out of the table, not marked deleted, so Rows.Count and positions only
+        /// reflect the rows that remain.
+        /// </summary>
+        private int RemoveRows(string tableName, string columnName, string value)
+        {
+            DataTable table = movementsStructure.Tables[tableName];
+            int removed = 0;
+            // Walk backwards so a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (table.Rows[i][columnName].ToString() == value)
+                {
+                    table.Rows.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Rewrites the column in every row whose text equals oldValue. An empty or unchanged
+        /// oldValue does nothing, so rows without an id are never claimed by the new one.
+        /// </summary>
+        private void RenameReference(string tableName, string columnName, string oldValue, string newValue)
+        {
+            if (String.IsNullOrEmpty(oldValue) || oldValue == newValue)
+            {
+                return;
+            }
+            foreach (DataRow row in movementsStructure.Tables[tableName].Rows)
+            {
+                if (row[columnName].ToString() == oldValue)
+                {
+                    row[columnName] = newValue;
+                }
+            }
+        }
+        /// <summary>
+        /// Counts visits and movements the way LoadXml does and rewrites the file.
+        /// </summary>
+        private void RecountAndSave()
+        {
+            this.movementsNumber = this.movementsStructure.Tables["Movements"].Rows.Count;
+            this.visitsNumber = this.movementsStructure.Tables["Visits"].Rows.Count;
+            string Path = FunctionStatic.ReadIni("VTA EN RUTA", "PATHXML", Application.StartupPath);
+            this.SaveFile(Path + "\\");
+        }
+
         public DataSet VRFileSchema()
         {
             // Rebuilds the empty structure, discarding every row currently held. It returns the
